When the clipboard check pastes into its temporary workbook and Excel refuses the content, the user gets a raw COM error instead of the usual invalid clipboard format message. The temporary workbook is also closed only if it happens to be the active one. Otherwise it stays open, and the cells copied back to the clipboard can come from another workbook. Please make this step dependable: a refused paste should end in the normal message, only the cells just pasted should be copied again, the temporary workbook should always be closed unsaved, and the command's sheet should become active again.

The clipboard check does a round trip through Excel: it adds a temporary workbook, pastes into its active sheet, clears `CutCopyMode`, takes the current selection, and copies it if it is a `Range`. A `finally` block then closes the window and reactivates the command's sheet. On a good day this works. What bothers me is what happens when any of those steps does not go as planned, because the method leans on application-wide state and has no answer for a paste that Excel turns down.

The first problem is the paste itself. `Validate` already has a clean outcome for unusable clipboard content: when the paste-and-copy step or the format check returns false, it throws `ErrorMessageException` with `MSG665_INVALID_CLIPBOARD_FORMAT`. The paste-and-copy step only returns false when the selection is not a `Range`, though. If `Paste` fails, the error passes through the `finally` and leaves as a COM exception, so the caller receives something quite different from the format message for what is the same user mistake.

The second problem is ownership of the temporary workbook. The cleanup compares `tempWorkbook.Name` with `excelApp.ActiveWorkbook.Name` and closes `ActiveWindow` only on a match. The code holds a direct reference to the workbook it created, so it has no need to ask which one is active. If the names differ, an unsaved stray workbook stays open. If there is no active workbook at all, reading its name throws inside the `finally`, which hides the first error and also skips `commandContext.Sheet.Activate()`.

The same assumption affects the copy. `excelApp.Selection` belongs to whichever window is active, not necessarily to the temporary workbook. The cleanup condition allows for another workbook being in front, yet the copy a few lines earlier does not. In that case cells from an unrelated workbook go onto the clipboard, the step reports success, and the format check that follows judges the wrong data.

Two examples make this concrete. Suppose the clipboard claims to hold text but Excel rejects the paste. Today the `COMException` leaves `Validate` as it is. With the new lines `TryPaste` returns false, the paste-and-copy step returns false, and `Validate` throws `MSG665_INVALID_CLIPBOARD_FORMAT`. Now suppose the temporary workbook is called Book2 while a workbook called Ledger.xlsx is active when the selection is read. Today Ledger's selection is copied, and the comparison of Book2 with Ledger.xlsx is false, so Book2 remains open. With the new lines the selection comes from Book2's own window, and Book2 is closed. When Book2 is the active workbook, as it normally is, both versions copy the pasted cells and close it.

I want the workbook's lifetime in one helper. `PasteAndCopyInTemporaryWorkbook` adds the workbook before entering its `try`, and its `finally` calls `Close(false)` on that very reference. There is then no null case to consider: if `Workbooks.Add` fails, there is nothing to close. The outer method keeps only the Excel scopes and the duty of bringing the command's sheet back, which still happens in its own `finally`, so it also runs when adding or closing the temporary workbook fails.

An alternative is to keep the present structure and activate the temporary workbook before reading the selection and before closing it. That would repair the common path, but it still routes everything through global state and adds further calls that can fail during cleanup. Reading `tempWorkbook.Windows[1].Selection` and closing the workbook directly says what is meant. I also considered copying the used range of the temporary sheet instead of the selection, but that could pick a different area from the one Excel selects after a paste, and I have no reason to change which cells come back.

For the error translation I catch `COMException` around `Paste` alone. Wrapping the whole round trip would be shorter, but a failure to add a workbook or to put a range on the clipboard says nothing about the format of the user's data, and calling it an invalid format would mislead. Those failures keep travelling up as they do now. One limit remains: Excel can also refuse a paste for reasons of its own, and that will now be reported as a format problem. I accept this, since the remedy for the user, copying again and retrying, is probably the same.

The order of operations needs care. `CutCopyMode` must still be cleared after the paste and before the copy, and it must not be touched when the paste fails, because the present code never reaches it in that case either. The temporary workbook is still closed before the command's sheet is activated, since the inner `finally` completes before the outer one starts. All of this stays inside the existing Excel scopes, so the closing happens while events and screen updating are still off.

If the clipboard yields a picture or another object, the selection after the paste is not a `Range`. `CopyPastedRange` then returns false without copying anything, which matches the present result. The temporary workbook is closed on that path too, whichever workbook is active by then.

Little else has to move. `COMException` needs the `System.Runtime.InteropServices` import. The description at the top of the file and the empty `exception` element on `Validate` should both say that a refused paste is part of the contract, because callers probably decide what to show by that exception type. The signature of `Validate` stays the same, so existing calls compile unchanged.

A test needs either a real Excel instance or substitutes for the interop interfaces. It should pin down that a `COMException` from the paste becomes `ErrorMessageException` with `MSG665_INVALID_CLIPBOARD_FORMAT`, that `Close(false)` reaches the temporary workbook on success, on a refused paste and on a selection that is not a range, and that the command's sheet is activated every time. One more case should put a different workbook in front after the paste and check that the copied range still comes from the temporary one. A failure while adding the workbook should still surface as it is, so that nobody widens the catch later without noticing.

@@ -3,11 +3,13 @@
  * AvailableOnlyInEngagement flag is not set, and that the clipboard holds usable text. The
  * clipboard text is pasted into a temporary workbook and the pasted selection copied again, so
  * Excel rewrites the clipboard. The refreshed text then goes through the accounts-page input
- * validator. Any failed check throws ErrorMessageException.
+ * validator. Any failed check, including clipboard content that Excel refuses to paste, throws
+ * ErrorMessageException. The temporary workbook is closed unsaved whatever the outcome.
  */
 namespace Galdalin.TrialBalance.BL.Office.TB
 {
     using System;
+    using System.Runtime.InteropServices;
     using Galdalin.CommonLibrary.ServiceAspects.LoggingTrace;
     using Galdalin.TrialBalance.BL.Import;
     using Galdalin.TrialBalance.BL.Office.Excel;
@@ -26,7 +28,10 @@
 		/// Method Validate
 		/// </summary>
 		/// <param name="commandContext">The Command context</param>
-		/// <exception cref="ErrorMessageException"></exception>
+		/// <exception cref="ErrorMessageException">
+		/// No workbook is open, the function is not available for the firm, or the clipboard
+		/// content is not usable, which includes content that Excel refuses to paste.
+		/// </exception>
 		[FunctionTrace]
 		public static void Validate([TraceArguments] ICommandContextExcel commandContext)
 		{
@@ -46,6 +51,7 @@
 				|| !SanitizeViaPasteAndCopy(commandContext)
 				|| !ValidateClipboardFormat())
 			{
+				// Also reached when Excel refuses the paste: such content is of no use to the import.
 				throw new ErrorMessageException(MessageId.MSG665_INVALID_CLIPBOARD_FORMAT);
 			}
 		}
@@ -63,12 +69,60 @@
 			}
 		}
 
+		private static bool TryPaste(_Workbook tempWorkbook)
+		{
+			try
+			{
+				((dynamic)tempWorkbook.ActiveSheet).Paste();
+				return true;
+			}
+			catch (COMException)
+			{
+				// Excel reports content it cannot place on the sheet as a COM error.
+				return false;
+			}
+		}
+
 		private static bool ValidateClipboardFormat()
 		{
 			int rowCount;
 			int columnCount;
 			// The row and column counts are discarded; only the pass or fail result is used.
 			return AccountsPageInputValidator.ValidateInputText(EnhancedClipboardHelper.GetText(), out rowCount, out columnCount);
+		}
+
+		private static bool PasteAndCopyInTemporaryWorkbook(_Application excelApp)
+		{
+			_Workbook tempWorkbook = excelApp.Workbooks.Add(Type.Missing);
+			try
+			{
+				if (!TryPaste(tempWorkbook))
+				{
+					return false;
+				}
+
+				excelApp.CutCopyMode = 0;
+				return CopyPastedRange(tempWorkbook);
+			}
+			finally
+			{
+				// Closed through its own reference, whichever workbook is active by now.
+				tempWorkbook.Close(false);
+			}
+		}
+
+		private static bool CopyPastedRange(_Workbook tempWorkbook)
+		{
+			// The selection of the temporary workbook's own window is the area just pasted;
+			// the application's selection could belong to another workbook.
+			var range = tempWorkbook.Windows[1].Selection as Range;
+			if (range == null)
+			{
+				return false;
+			}
+
+			range.Copy();
+			return true;
 		}
 
 		private static bool SanitizeViaPasteAndCopy(ICommandContextExcel commandContext)
@@ -80,28 +134,14 @@
 			using (new ScopeExcelEnableEvents(excelApp, false))
 			using (new ScopeExcelScreenUpdating(excelApp, false))
 			{
-				_Workbook tempWorkbook = null;
 				try
 				{
-					tempWorkbook = excelApp.Workbooks.Add(Type.Missing);
-					((dynamic)tempWorkbook.ActiveSheet).Paste();
-					excelApp.CutCopyMode = 0;
-					var range = excelApp.Selection as Range;
-					if (range != null)
-					{
-						range.Copy();
-						success = true;
-					}
+					success = PasteAndCopyInTemporaryWorkbook(excelApp);
 				}
 				finally
 				{
-					// The temporary workbook is closed unsaved only while it is still the active
-					// one; the command's sheet is reactivated even if the paste throws.
-					if (tempWorkbook != null && tempWorkbook.Name == excelApp.ActiveWorkbook.Name)
-					{
-						excelApp.ActiveWindow.Close(false);
-					}
-
+					// The command's sheet is reactivated even if the temporary workbook could not
+					// be added or closed.
 					commandContext.Sheet.Activate();
 				}
 			}
